Matrix44 can compose a transform with Translate and Scale, but it has no way to apply that transform to a point. Code that needs to map a model-space coordinate into mask or draw space must read GetElements and rebuild the math itself. The storage is column-major, with the translation at 12..14, and the debug grid in Identity looks row-major, so a row/column swap at a call site is easy to make and hard to spot. The class should map 2D and 3D points through its own matrix, for both affine and general 4x4 content.

Matrix44 keeps sixteen floats in column-major order: element (row r, column c) sits at r + 4*c, and the translation is at 12, 13 and 14. Identity, Translate and Scale are consistent with that layout. Translate right-multiplies by a translation and rewrites the fourth column from the first three columns plus the old fourth. Scale right-multiplies by a scale and multiplies columns 0 to 2 in place. I checked each of these and found no arithmetic fault. The problem is what the class does not offer.

The class only builds matrices. The only outputs are GetElements, which hands out the live array, CopyFrom and ToString. ClipManager builds its mask matrix with a chain of Identity, Translate(-1,-1,0), Scale(2,2,1), Translate to the layout origin, Scale by the layout factors and a final Translate by the negated model bounds. It then copies the result into tmpMatrixForMask and tmpMatrixForDraw. Whoever later needs to know where a model-space point lands in that space has to do the multiplication by hand on the raw array. That code probably lives in ClipManager or in the renderer next to it.

This is a real trap because the file gives mixed signals about the layout. The comment grid in Identity lists indices 0 1 2 3 on the first line and 12 13 14 15 on the last. Read naively, that suggests the translation is in elements[3], [7] and [11]. The field comment says the opposite. ToString also labels its outer loop col while that loop actually walks rows. Anyone deriving point math from these hints can transpose the matrix without noticing.

Here is an example of the damage. Take Identity, then Translate(-1,-1,0), then Scale(2,2,1). That leaves elements[0] = 2, elements[5] = 2, elements[12] = -1, elements[13] = -1, with everything else at identity. The correct image of the point (0.5, 0.25) is (2*0.5 - 1, 2*0.25 - 1), which is (0, -0.5). A caller that wrongly takes the translation from elements[3] and elements[7] reads zeros and gets (1, 0.5). That is off by a full unit in normalized space, and for a clip mask it shifts the stencil by half the viewport.

The fix is to let the matrix apply itself. I will give Matrix44 TransformX and TransformY, which take a 2D point (x, y) and treat it as (x, y, 0, 1). They return m[0,0]*x + m[0,1]*y + m[0,3] and m[1,0]*x + m[1,1]*y + m[1,3], using the same r + 4*c indexing that Translate and Scale already use. Splitting them by component follows the float-in, float-out style of the rest of the class. It also means a caller transforming a rectangle's corners needs no temporary object.

These two methods ignore the third and fourth rows, so they are only exact for affine matrices. That holds for everything Translate and Scale can produce from Identity. Scale multiplies elements[3], [7] and [11], which start at zero and stay zero. Translate sets elements[15] to 0*x + 0*y + 0*z + 1, which is 1. So the bottom row stays (0, 0, 0, 1), and the clip matrices built in ClipManager never need a perspective divide. I will say this in their doc comments so nobody uses them on a projected matrix.

For the general case, a TransformPoint that takes and returns a UnityEngine Vector3 computes all four rows. It divides x, y and z by w when w is neither 0 nor 1. The file already imports UnityEngine, so no new import is needed. I considered making TransformX and TransformY also compute w and divide. I rejected that because it costs two extra multiplies and a divide per call on a path that is affine by construction, and because a w of 0 would then need an error policy inside a float getter.

When w is 0, TransformPoint returns the undivided x, y, z. A zero w means a point at infinity, and dividing would produce infinities or NaN that later spread into vertex buffers silently. Returning the raw values matches how the class already leaves degenerate input alone: Scale with z = 0 is accepted without complaint. When w is exactly 1, skipping the division is only a shortcut, since dividing by one would give the same floats.

I considered a general Multiply(Matrix44) or left-multiplying variants of Translate and Scale. Those would change how matrices are composed, which is a separate concern, and ClipManager's right-multiply chain already gives the order it wants. Point mapping is the missing piece, and it sits on top of the existing layout without altering it. Nothing that exists changes. Identity, Translate, Scale, CopyFrom, GetElements and ToString keep their behaviour, so every ClipManager call still builds the same sixteen values.

The new methods only read elements and never write them. Calling them on tmpMatrixForMask or tmpMatrixForDraw has no side effect on the shared static instances, which matters because those instances are reused across clip contexts.

A test should pin the layout down. Build Identity, then Translate(-1,-1,0), then Scale(2,2,1), and expect TransformX(0.5, 0.25) to be 0 and TransformY(0.5, 0.25) to be -0.5. Then apply a further Translate(3, 4, 0). Because Translate right-multiplies, the offset passes through the scale, so elements[12] becomes 2*3 - 1 = 5 and elements[13] becomes 2*4 - 1 = 7. The origin should then map to (5, 7). That confirms both the column-major reading and the composition order.

A second case should check TransformPoint. A pure identity must return its input unchanged. A matrix with elements[15] set to 2 must halve x, y and z. A matrix with elements[15] set to 0 and no other fourth-row terms must return the input unchanged rather than infinities. I will also check that TransformPoint and the pair TransformX, TransformY agree on any matrix built only from Translate and Scale.

@@ -110,5 +110,59 @@
 			elements[3 + 4 * 1]   *= y;
 			elements[3 + 4 * 2]   *= z;
 		}
+	
+		/// <summary>
+		/// 
+		/// <para>点(x, y, 0)を行列で変換し、X座標を返す
+		/// </para>
+		/// <para>Transforms the point (x, y, 0) by the matrix and returns the x coordinate.
+		/// Only the affine part is used, so the result is exact for matrices built with
+		/// Identity, Translate and Scale (bottom row 0 0 0 1).
+		/// </para>
+		/// </summary>
+		public float TransformX( float x , float y )
+		{
+			// Row 0 of the column-major storage: m[0,0]*x + m[0,1]*y + m[0,3].
+			return elements[0 + 4 * 0] * x + elements[0 + 4 * 1] * y + elements[0 + 4 * 3] ;
+		}
+	
+		/// <summary>
+		/// 
+		/// <para>点(x, y, 0)を行列で変換し、Y座標を返す
+		/// </para>
+		/// <para>Transforms the point (x, y, 0) by the matrix and returns the y coordinate.
+		/// Only the affine part is used, so the result is exact for matrices built with
+		/// Identity, Translate and Scale (bottom row 0 0 0 1).
+		/// </para>
+		/// </summary>
+		public float TransformY( float x , float y )
+		{
+			// Row 1 of the column-major storage: m[1,0]*x + m[1,1]*y + m[1,3].
+			return elements[1 + 4 * 0] * x + elements[1 + 4 * 1] * y + elements[1 + 4 * 3] ;
+		}
+	
+		/// <summary>
+		/// 
+		/// <para>点を行列で変換する(同次座標、wで除算)
+		/// </para>
+		/// <para>Transforms the point (p.x, p.y, p.z, 1) by the full matrix and divides by w.
+		/// When w is 0 the undivided coordinates are returned.
+		/// </para>
+		/// </summary>
+		public Vector3 TransformPoint( Vector3 p )
+		{
+			float x = elements[0 + 4 * 0] * p.x + elements[0 + 4 * 1] * p.y + elements[0 + 4 * 2] * p.z + elements[0 + 4 * 3] ;
+			float y = elements[1 + 4 * 0] * p.x + elements[1 + 4 * 1] * p.y + elements[1 + 4 * 2] * p.z + elements[1 + 4 * 3] ;
+			float z = elements[2 + 4 * 0] * p.x + elements[2 + 4 * 1] * p.y + elements[2 + 4 * 2] * p.z + elements[2 + 4 * 3] ;
+			float w = elements[3 + 4 * 0] * p.x + elements[3 + 4 * 1] * p.y + elements[3 + 4 * 2] * p.z + elements[3 + 4 * 3] ;
+			
+			if( w != 0f && w != 1f )
+			{
+				x /= w ;
+				y /= w ;
+				z /= w ;
+			}
+			return new Vector3( x , y , z ) ;
+		}
 }
 }
